Clusters can be turned into list items for pick lists, but geo regions cannot, so a caller has to take the full contract with its cities and province just to show a name. Offer geo regions as list items too, labelled in English or French as the caller asks, and never blank when only one name is filled in.

The existing ToWCFitem gives a ListItem whose Label is simply ef.Name, which works because a cluster has a single stored name. A geo region has two, NameE and NameF, so it needs its own mapping that makes a choice. Without one, a screen that only wants an ID and a label has to go through the full GeoRegion contract, which probably touches the city links and the province behind them for nothing.

I add a ToWCFitem overload for HIFIS_GeoRegionTypes beside the cluster one. The language comes in as a plain bool from the caller. I could try to read it from the authentication object, but I would have to check whether it carries a language at all, and the current thread culture may not match what the user picked. An explicit argument makes the choice plain at the call site. I keep the authentication parameter so the call reads like the cluster one, where it is likewise not used in building the item.

The edge case is a region with only one name filled in. A row with an empty label is useless in a pick list, so a null, empty or whitespace name gives way to the other language, in both directions. With ID 12, NameE "North Shore" and NameF "Rive-Nord", asking for French gives Value 12 and Label "Rive-Nord", and asking for English gives "North Shore". If NameF is empty, asking for French gives "North Shore". Today there is no such call for a region, while a cluster named "East" still gives the label "East". If both names are blank, the label stays blank, since there is nothing better to show.

Existing callers project clusters with ToWCFitem(ef, authentication), and that still binds to the cluster overload, because the new one takes a different entity and a third argument. Leaving out inactive regions stays with the caller, which already filters on ActiveYN when it fetches regions. A test should pin down both languages, the fallback each way and the Value. The summary at the top of the class gains a sentence on list items so it covers this path.

@@ -4,7 +4,8 @@
  * regions carry their cities as a list of IDs and take their province from the first city. Cluster
  * Y/N columns pass through BaseTableMapper.YNBoolean in both directions. Nullable day counts read
  * back as 0 when missing. Two cluster ToEF overloads set the same fields: one builds a new entity
- * and the other fills an existing one.
+ * and the other fills an existing one. Clusters and geo regions also map to a ListItem; the geo
+ * region label follows the language the caller asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,26 @@
         }
 
         /// <summary>
+        /// Maps a geo region EF Object to a WCF ListItem
+        /// </summary>
+        /// <param name="ef">Geo region EF Object</param>
+        /// <param name="authentication"></param>
+        /// <param name="french">True for the French name, false for the English one</param>
+        /// <returns>WCF ListItem</returns>
+        public static WCFContracts.ListItem ToWCFitem(DATA.EntityDataModel.HIFIS_GeoRegionTypes ef, WCFContracts.Authentication authentication, bool french)
+        {
+            string name = french ? ef.NameF : ef.NameE;
+            string otherName = french ? ef.NameE : ef.NameF;
+
+            // A blank name gives way to the other language so the item keeps a readable label.
+            return new WCFContracts.ListItem()
+            {
+                Value = ef.ID,
+                Label = string.IsNullOrWhiteSpace(name) ? otherName : name
+            };
+        }
+
+        /// <summary>
         /// Maps Cluster settings WCF Object to EF Objects
         /// </summary>
         /// <param name="wcf">Cluster settings WCF Object</param>
